The guest check-in popup can only wipe both input fields at once. A guest who mistypes the phone number also loses an already entered loyalty card number, and the reverse. Each field should be clearable on its own from the view.

Today the view model exposes one reset action, ClearingInputCommand, which calls Model?.ClearingInputs(). Judging by its name and comment, that probably empties every input on the screen. The phone and the card number are separate bindable properties, each with its own keyboard command (ShowPhoneKeyboardCommand and ShowCardNumberKeyboardCommand). Correcting just one of them still throws the other away. That is the gap: the screen treats the two identifiers separately everywhere except when clearing.

I will add two commands, ClearPhoneCommand and ClearCardNumberCommand. Each sets its own model field to string.Empty. Each sits beside the keyboard command for the same field, so the per-field actions stay grouped. I could have given ClearingInputCommand a parameter naming the field, but that would change the meaning of a command the view already binds without a parameter. I could also have added per-field methods to GuestCheckinModel, but this file should not grow the model's surface when the model's setters already do the job. The commands follow the existing style: a fresh RelayCommand on every read, with a can-execute predicate like GoToUserInfoCommand.

Edge cases. The setters dereference Model without a null check, so the command bodies check Model != null first. The can-execute predicate is !string.IsNullOrEmpty on the bound value. A button is therefore disabled when there is nothing to clear, and also when Model is null, because the getters then return null. Whether the view refreshes after the clear depends on the model raising change notifications for Phone and CardNumber. It probably does, since the setters here rely on that already, but this still has to be checked. A test should pin down that executing ClearPhoneCommand leaves CardNumber untouched, and the reverse. It should also check that both commands report CanExecute false on empty fields.

For example, take Phone "123" and CardNumber "4567". Today the only clear action ends with both fields reset. With the new command, ClearPhoneCommand gives Phone "" while CardNumber stays "4567". GoToUserInfoCommand then stays executable, because the card number is not whitespace. With Phone "" and CardNumber "", ClearPhoneCommand.CanExecute is false.

@@ -114,6 +114,20 @@
         }
 
         /// <summary>
+        /// Очищает только поле "Телефонный номер"
+        /// </summary>
+        public RelayCommand ClearPhoneCommand
+        {
+            get
+            {
+                return new RelayCommand(obj =>
+                {
+                    if (Model != null) Model.Phone = string.Empty;
+                }, obj => !string.IsNullOrEmpty(Phone));
+            }
+        }
+
+        /// <summary>
         /// Показать клавиатуру для ввода номера карты лояльности
         /// </summary>
         public RelayCommand ShowCardNumberKeyboardCommand
@@ -124,6 +138,20 @@
                 {
                     Model?.ShowCardNumberKeyboard();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Очищает только поле "Номер карты"
+        /// </summary>
+        public RelayCommand ClearCardNumberCommand
+        {
+            get
+            {
+                return new RelayCommand(obj =>
+                {
+                    if (Model != null) Model.CardNumber = string.Empty;
+                }, obj => !string.IsNullOrEmpty(CardNumber));
             }
         }
 
